Edit-config use cases cannot tell their callers why an edit ended without a write. A failed read and a failed write both throw away the message from the sensor layer. A user cancel and a confirm with nothing changed end exactly like those failures. Every outcome other than success is silently stopped.

Subclasses need to learn that the edit did not complete and why: read failed, write failed, cancelled, or nothing modified. They also need any message the sensor layer gave. Existing subclasses that do not care must keep working unchanged.

Today the base class runs four flow steps: read, adjust, popup, write. It has exactly one outcome it tells a subclass about, which is success through `DispatchSuccess`. Every other path ends in `_flow.Fail(null)`, and that path lands in `OnFail(object obj)`. `OnFail` only calls `Stop()` on the two nested use cases and ignores `obj`.

`OnReadConfigFail(string message)` and `OnWriteConfigFail(string message)` both receive a message and drop it. The comment in the read handler admits this. The popup callback folds two different user decisions into the same `_flow.Fail(null)`: a result other than `DialogResult.Confirm`, and a confirm while `IsModifiedFlag` is false.

The result is that a subclass, and through it a view model, cannot show "could not read the sensor", cannot log the write error, and cannot even know the operation ended. For example, a subclass that shows a busy state while the edit runs has no signal to clear it on failure.

The cause is structural, not a missing line here or there. The failure value is always null, and there is no hook to receive it. So the fix has two halves. Each failure site must describe itself when it fails the flow, and `OnFail` must hand that description to the subclass.

`Flow.Fail` already takes an object and passes it to the fail handler. I will pass a small descriptor through it rather than add side fields to the class. A field like "last error" would have to be reset on every `ExecuteAsync` and would be easy to get wrong if a callback arrived late. The value carried by the flow belongs to exactly the failure that ended it.

The descriptor is a nested public class `Failure` with a `Reason` and a `Message`. `Reason` is a nested enum with five values. `ReadFailed` and `WriteFailed` carry the message from the nested use case. `Cancelled` covers the popup closed with anything other than confirm. `NotModified` covers a confirm with `IsModifiedFlag` false. `Unknown` covers any other value that reaches `OnFail`.

`Failure` and `FailureReason` are nested, like `Parameter`, because they only make sense for this base class. Subclasses already refer to `EditSensorConfigUseCaseBase.Parameter`, so the pattern is familiar. A private helper `FailFlow(reason, message)` keeps the four failure sites to one short line each.

For delivery I considered making the hook abstract, like `DispatchSuccess` and `GetEditConfigPopup`. That would break the three existing subclasses: the tri-axis raw data one, the accelerometer range one and the measurement interval one. The task requires that they keep working untouched.

So the hook is `protected virtual void DispatchFail(Failure failure, AssetExtendedResponse assetExtendedResponse)` with an empty body. This mirrors `UpdateSensorConfig` and `KeepConnection`, which are the existing optional hooks. The asset is passed alongside, the same way `DispatchSuccess` receives it, because `_parameters` is private and a subclass would otherwise have no way to say which asset failed. Unlike the success path, the failure path leaves `IsCommunicating` and `MeasurementStatus` alone, since nothing was written.

Order inside `OnFail` matters. `Stop()` still runs first, exactly as now, so the nested read and write use cases are stopped before any subclass code runs. Only then is `DispatchFail` called. A subclass that reacts by starting something else therefore does not race with a still-running nested use case.

The value arriving in `OnFail` is probably always one of ours once every `_flow.Fail` call in this class passes a `Failure`. The flow utility itself may still fail with something else, for instance an exception thrown inside a step; that still has to be checked. So `OnFail` uses `obj as Failure`. When that yields null, it builds an `Unknown` failure. Its message is the exception's `Message` if `obj` is an `Exception`, otherwise `obj?.ToString()`. A null `obj` gives an `Unknown` failure with a null message rather than a crash.

Take the edge case of a user cancelling the popup. Today the callback gets a non-confirm result, calls `_flow.Fail(null)`, `OnFail(null)` stops both use cases, and nothing else happens. With the change, the same path calls `FailFlow(FailureReason.Cancelled, null)`. `OnFail` receives a `Failure` with `Reason` `Cancelled` and `Message` null, stops both use cases, then calls `DispatchFail` with that failure and `_parameters.Asset`. A subclass that does not override the hook sees exactly today's behaviour.

Second example: the write use case reports `OnWriteConfigFail` with some message string from the sensor layer. Today that string is discarded and the flow fails with null. With the change, the flow fails with `Reason` `WriteFailed` and `Message` equal to that string, and the subclass gets it unaltered. A read failure behaves the same way with `ReadFailed`.

The popup split needs care. The success condition stays exactly `result == DialogResult.Confirm && _sensorConfig.IsModifiedFlag`, so nothing that writes today stops writing. In the else branch, a second test on `result == DialogResult.Confirm` tells `NotModified` from `Cancelled`. Any dialog result other than confirm, whatever it is called, counts as a cancel. That matches today's treatment, where it simply was not written.

Several comments become false and must be mended. The file header says failures report nothing to a caller. It will now say they go to `DispatchFail` with a reason and message, and that the default does nothing. The read handler's "message is dropped" comment goes away, and the popup comment now names the two reasons.

Nothing a caller passes changes. `Parameter`, `ExecuteAsync`, `Stop` and the abstract members keep their signatures. The new names are additions only. A subclass that happens to already declare a method named `DispatchFail` with this signature would get a hiding warning, not an error. That is probably not the case but worth checking.

A test should drive a subclass that overrides `DispatchFail` and record what it receives. Four cases matter. A read callback failure should yield `ReadFailed` with the same message. A popup closed with a non-confirm result should yield `Cancelled`. Confirm with an untouched configuration should yield `NotModified` and no write call. A write callback failure should yield `WriteFailed` with its message. Each case should also check that both nested use cases were stopped before the hook ran, and that `DispatchSuccess` was never called on these paths.

@@ -4,9 +4,11 @@
  * configuration back only when the user confirms and the data was marked modified. A Flow drives
  * the four steps, and the read and write use cases report back through the callback interfaces
  * this class implements. Subclasses supply the popup and the success handling, and may add an
- * adjustment hook and choose whether the connection stays open after writing. Every failure,
- * including a cancel or an unchanged configuration, stops both nested use cases and reports
- * nothing to a caller.
+ * adjustment hook, a failure hook, and choose whether the connection stays open after writing.
+ * Every failure, including a cancel or an unchanged configuration, stops both nested use cases
+ * and is then handed to DispatchFail with its reason and, for read or write failures, the message
+ * reported by the nested use case. The default DispatchFail does nothing, so a subclass that does
+ * not override it still reports nothing to a caller.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
 using DRAVEVIO.SmartSensor.Common.DataModels.Requests;
@@ -37,6 +39,34 @@
             public AssetExtendedResponse Asset { get; set; }
         }
 
+        /// <summary>
+        /// Why an edit ended without the configuration being written.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>Reading the configuration from the sensor failed.</summary>
+            ReadFailed,
+            /// <summary>The edit popup was closed without confirming.</summary>
+            Cancelled,
+            /// <summary>The popup was confirmed but nothing in the configuration was modified.</summary>
+            NotModified,
+            /// <summary>Writing the configuration to the sensor failed.</summary>
+            WriteFailed,
+            /// <summary>The flow failed with a value this class did not raise itself.</summary>
+            Unknown
+        }
+
+        public class Failure
+        {
+            public FailureReason Reason { get; set; }
+
+            /// <summary>
+            /// Message from the nested read or write use case, or from an unexpected failure.
+            /// Null for Cancelled and NotModified.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
         private readonly ReadSensorConfigUseCase _readSensorConfigUseCase;
         private readonly WriteSensorConfigUseCase _writeSensorConfigUseCase;
 
@@ -73,6 +103,11 @@
             _writeSensorConfigUseCase.Stop();
         }
 
+        private void FailFlow(FailureReason reason, string message)
+        {
+            _flow.Fail(new Failure { Reason = reason, Message = message });
+        }
+
         /// <summary>
         /// Hook that runs after the read and before the popup. It receives the freshly read
         /// configuration with IsModifiedFlag already cleared. The default does nothing.
@@ -88,6 +123,14 @@
         protected virtual bool KeepConnection { get => false; }
 
         protected abstract void DispatchSuccess(AssetExtendedResponse assetExtendedResponse);
+
+        /// <summary>
+        /// Called when the edit ends without a write, after both nested use cases have been
+        /// stopped. A cancel and an unchanged configuration arrive here too, told apart by
+        /// Failure.Reason. The default does nothing.
+        /// </summary>
+        protected virtual void DispatchFail(Failure failure, AssetExtendedResponse assetExtendedResponse)
+        { }
 
         private void ReadConfigFromSensor()
         {
@@ -106,8 +149,7 @@
 
         void ReadSensorConfigUseCase.ICallback.OnReadConfigFail(string message)
         {
-            // The failure message is dropped, since OnFail only stops the nested use cases.
-            _flow.Fail(null);
+            FailFlow(FailureReason.ReadFailed, message);
         }
 
         void ReadSensorConfigUseCase.ICallback.OnCommandProgress(string status)
@@ -128,11 +170,14 @@
             GetEditConfigPopup().Invoke(_sensorConfig, (result) =>
             {
                 // Cancel, or Confirm with nothing modified, fails the flow, so an unchanged
-                // configuration is never written to the sensor.
+                // configuration is never written to the sensor. The two are reported as
+                // Cancelled and NotModified respectively.
                 if (result == DialogResult.Confirm && _sensorConfig.IsModifiedFlag)
                     _flow.Next();
+                else if (result == DialogResult.Confirm)
+                    FailFlow(FailureReason.NotModified, null);
                 else
-                    _flow.Fail(null);
+                    FailFlow(FailureReason.Cancelled, null);
             });
         }
 
@@ -149,7 +194,7 @@
 
         void WriteSensorConfigUseCase.ICallback.OnWriteConfigFail(string message)
         {
-            _flow.Fail(null);
+            FailFlow(FailureReason.WriteFailed, message);
         }
 
         void WriteSensorConfigUseCase.ICallback.OnCommandProgress(string status)
@@ -169,6 +214,21 @@
         private void OnFail(object obj)
         {
             Stop();
+
+            // Failures raised by this class carry a Failure. Anything else the flow passes is
+            // reported as Unknown, keeping an exception's message when there is one.
+            var failure = obj as Failure;
+            if (failure == null)
+            {
+                var exception = obj as Exception;
+                failure = new Failure
+                {
+                    Reason = FailureReason.Unknown,
+                    Message = exception != null ? exception.Message : obj?.ToString()
+                };
+            }
+
+            DispatchFail(failure, _parameters.Asset);
         }
     }
 }
